The on-screen pedal, steering and hand-brake smoothing misbehaves at its edges. AccelRat, driveranim, SteerRat and HandBreakRatio can step past their ±1 or 1 limits. The pedal poses drift apart from the value they should show. For example, holding brake and then accelerating leaves the brake pedal fully pressed while the accelerator also rises, and it stays pressed after release. I want every value to stop exactly at its limit and the pedal poses to always match the current steer value. I also want the ramp speeds to be adjustable in the inspector, with today's speeds as defaults.

FixedUpdate handles three groups of values with hand-written step logic. For the accel pair it adds or subtracts fixed amounts while one flag is held: 0.2 for AccelRat and 0.075 for driveranim. With neither flag set it steps back toward 0 and clamps there. The steer pair works the same way with 0.08 while held and 0.2 on release. The hand brake adds 0.35 while `_HandBreakVal` is set and removes 0.4 otherwise. Every bound test runs before the step, as the existing comment admits. So a value that passes the test at 0.9 or 0.96 lands above 1. driveranim after fourteen held steps is 1.05. SteerRat after thirteen is about 1.04. The hand-brake ratio goes 0, 0.35, 0.7, 1.05.

The pedal poses are the more visible problem. AnimAccel and AnimBrake are not derived from SteerRat. Each is its own accumulator and is nudged only in some branches. Holding Up_Steer for thirteen steps gives SteerRat about -1.04 and AnimBrake about 1.04. Switching to Down_Steer then adds 0.08 to SteerRat and to AnimAccel every step and never touches AnimBrake. After thirteen more steps SteerRat is back near 0, and both AnimAccel and AnimBrake sit near 1.04, so both pedals are fully down. On release, if SteerRat is positive, AnimAccel is wound back first. AnimBrake is zeroed once SteerRat reaches 0, because at 0 the else branch adds 0.2 and clamps straight back, setting AnimBrake to 0. These values go straight into Animator.Play as normalized time. Anything above 1 lands past the end of the clip and, for a looping clip, probably wraps to near the start.

The vehicle input code clamps AccelRat, driveranim and SteerRat to -1..1 or 0..1 before using them, so the overshoot mostly does not reach the vehicle. It does still cost an extra step at full value on release. From AccelRat 1.2 the consumer sees 1, 1, 0.8, instead of 1 then 0.8. The animation side has no such guard, and the pose drift is wrong in any case.

The cleanest way to remove both problems is to describe each value as moving toward a target, instead of patching each branch's bounds. For a flag pair the target is 1 when only the down flag is set, -1 when only the up flag is set, and 0 when both are clear. Unity's Mathf.MoveTowards moves by at most the given delta and returns the target exactly once it is within reach. That gives both the step and the clamp in one call, in every direction, including the return to 0. The idle branch's special case, adding 0.2 at exactly 0 and clamping back, also disappears, because MoveTowards at the target simply stays there.

I considered keeping the branch structure and only moving each bound check after the step, with a clamp. That fixes the overshoot but needs about a dozen separate clamps. It also leaves the pose accumulators as independent state that can still drift. Deriving the poses removes the drift entirely. AnimAccel becomes the positive part of SteerRat and AnimBrake the negative part. In the normal case this matches today's numbers exactly. Holding steer-down from 0 gives SteerRat 0.08 and AnimAccel 0.08, and both return together on release. In the mixed case above, once SteerRat is back at 0, both poses are 0 instead of 1.04.

One small helper maps a flag pair to its target. A second wraps MoveTowards with the absolute value of the step. The second matters because the step sizes become public fields. MoveTowards with a negative delta moves away from the target, so a mistyped negative value in the inspector would push a value off to infinity. Taking the size of the step avoids that. I am not adding a range attribute, because it would not protect against values set from code.

Both flags of a pair can never be true at once through the public handlers, since each handler writes the pair together. Today, if they were both true, none of the three branches would run and the value would hold. The target helper therefore returns the current value in that case, so MoveTowards leaves it untouched and behaviour stays the same. For steering, the step chosen is the hold step when exactly one flag is set and the release step otherwise. In the both-set case the step size is irrelevant, because the target equals the value.

Steering keeps its asymmetry. While a button is held, SteerRat moves by SteerHoldStep even when it is heading back through 0 from the opposite side, just as today's held branches use 0.08 regardless of sign. Once both flags clear it uses SteerReleaseStep. With the defaults, 0.8 still reaches 0 in four steps: 0.6, 0.4, 0.2, 0. So the existing comment stays true and moves next to the new line.

The hand brake gets the same treatment, with target 1 while `_HandBreakVal` is set and 0 otherwise. Held, it goes 0, 0.35, 0.7, 1 and stays at 1 instead of 1.05. Released, it goes 0.6, 0.2, 0 from 1. That is still three steps to zero, like the old 0.65, 0.25, 0 from 1.05. HandBrake_Down and its two handlers stay exactly as they are, because the vehicle input reads that field directly.

The new public fields are AccelStep 0.2, DriverAnimStep 0.075, SteerHoldStep 0.08, SteerReleaseStep 0.2, HandBrakeHoldStep 0.35 and HandBrakeReleaseStep 0.4. They carry today's numbers as initializers. A component created with AddComponent, as the level setup does, gets those defaults, so nothing there needs to change. All existing public fields keep their names and types, and myscript_ref is untouched. The three Play calls stay as they are, with the same clip names and layer.

Several comments become false and need mending. These are the overshoot example in the accel block, the idle clamping example, the note that AnimAccel follows the steer flags, the hand-brake sequence, and the release and releaseSteer summaries. releaseSteer currently promises 0.2 steps, which is now only the default of a tunable field.

A test should pin a few things down. Holding AccelDown for any number of steps leaves AccelRat at exactly 1 after five steps and never higher. driveranim reaches exactly 1 at step fourteen. Holding SteerUp for thirteen steps and then SteerDown for thirteen leaves AnimBrake at 0 whenever SteerRat is non-negative. AnimAccel always equals max(SteerRat, 0). HandBreakRatio after four held steps is 1. A negative step field still moves values toward their targets.

The visible differences for callers are small and intended. The read values never leave -1..1, and 0..1 for the hand-brake ratio. Release starts from exactly 1 rather than from an overshoot, so it ends one clamped step sooner. The pedal poses no longer keep stale presses.

@@ -1,9 +1,12 @@
 /*
  * Turns on-screen pedal, steering and hand-brake buttons into smoothed values on each physics
- * step. The button handlers only set flag pairs, and FixedUpdate ramps AccelRat, driveranim and
- * SteerRat toward ±1 while a direction is held and back to 0 once both flags clear. AnimAccel,
- * AnimBrake and HandBreakRatio then set the pose of three Animator clips. Awake stores this
- * instance in myscript_ref, so the last instance to awaken is the one other code reaches.
+ * step. The button handlers only set flag pairs, and FixedUpdate moves AccelRat, driveranim and
+ * SteerRat toward ±1 while a direction is held and back to 0 once both flags clear, never past
+ * the target, so each stays within -1..1. The step sizes are public fields that can be tuned in
+ * the inspector. AnimAccel and AnimBrake follow the positive and negative part of SteerRat, and
+ * together with HandBreakRatio they set the pose of three Animator clips within 0..1. Awake
+ * stores this instance in myscript_ref, so the last instance to awaken is the one other code
+ * reaches.
  */
 using UnityEngine;
 public class myscript : MonoBehaviour {
@@ -20,6 +23,14 @@
     public float AnimBrake;
     public float HandBreakRatio;
     public float driveranim;
+
+    // Step sizes per physics step. The defaults give the original feel.
+    public float AccelStep = 0.2f;              // AccelRat, held and released
+    public float DriverAnimStep = 0.075f;       // driveranim, held and released
+    public float SteerHoldStep = 0.08f;         // SteerRat while a steer button is held
+    public float SteerReleaseStep = 0.2f;       // SteerRat after both steer buttons are released
+    public float HandBrakeHoldStep = 0.35f;     // HandBreakRatio while the hand brake is held
+    public float HandBrakeReleaseStep = 0.4f;   // HandBreakRatio after the hand brake is released
     public static myscript myscript_ref;
 
 
@@ -36,156 +47,79 @@
     void FixedUpdate () {
 
         // Accelling Controls
-        if (Down_Accel == true && Up_Accel != true)
-        {
-            // The bound is checked before the step, so the value can end one step past 1. For
-            // example, 0.9 passes the check and becomes 1.1.
-            if (AccelRat <= 1f)
-            {
-                AccelRat += 0.2f;
-            }
+        // Each value moves toward the held direction, or back to 0 once both flags clear, and
+        // stops exactly on the target. For example, AccelRat goes 0.2, 0.4, 0.6, 0.8, 1 while
+        // held and stays at 1, and after release goes 0.8, 0.6, 0.4, 0.2, 0.
+        float accelTarget = HeldTarget(Down_Accel, Up_Accel, AccelRat);
+        AccelRat = Ramp(AccelRat, accelTarget, AccelStep);
 
-            if (driveranim <= 1f)
-            {
-                driveranim += 0.075f;
-            }
-        }
-
-        if (Down_Accel != true && Up_Accel == true)
-        {
-            if (AccelRat >= -1f)
-            {
-                AccelRat -= 0.2f;
-            }
-
-            if (driveranim > -1f)
-            {
-                driveranim -= 0.075f;
-            }
-        }
-
-        // With neither flag set, each value steps back toward 0 and is clamped there. For example,
-        // AccelRat goes 0.5, 0.3, 0.1, 0, and at exactly 0 the else branch adds 0.2 and clamps
-        // straight back to 0.
-        if (Down_Accel != true && Up_Accel != true)
-        {
-            //Idle Throttle value fixed 1st condition
-            if (AccelRat > 0)
-            {
-                AccelRat -= 0.2f;
-                if (AccelRat < 0)
-                {
-                    AccelRat = 0;
-                }
-            }
-            else
-            {
-                AccelRat += 0.2f;
-                if (AccelRat > 0)
-                {
-                    AccelRat = 0;
-                }
-            }
-
-            if (driveranim > 0)
-            {
-                driveranim -= 0.075f;
-                if (driveranim < 0)
-                {
-                    driveranim = 0;
-                }
-            }
-            else
-            {
-                driveranim += 0.075f;
-                if (driveranim > 0)
-                {
-                    driveranim = 0;
-                }
-            }
-        }
+        float driverTarget = HeldTarget(Down_Accel, Up_Accel, driveranim);
+        driveranim = Ramp(driveranim, driverTarget, DriverAnimStep);
 
 
         // Steering Controls
-        if (Down_Steer == true && Up_Steer != true)
-        {
-            // While held, AnimAccel rises with SteerRat by 0.08 per step, so this pedal pose
-            // follows the steer flags.
-            if (SteerRat <= 1f)
-            {
-                SteerRat += 0.08f;
-                AnimAccel += 0.08f;
+        // SteerRat moves by SteerHoldStep while a button is held and by SteerReleaseStep once
+        // both clear. With the defaults it returns faster than it builds: 0.8 reaches 0 in four
+        // steps.
+        bool steerHeld = Down_Steer != Up_Steer;
+        float steerTarget = HeldTarget(Down_Steer, Up_Steer, SteerRat);
+        SteerRat = Ramp(SteerRat, steerTarget, steerHeld ? SteerHoldStep : SteerReleaseStep);
 
-            }
-        }
-
-        if (Down_Steer != true && Up_Steer == true)
-        {
-            if (SteerRat > -1f)
-            {
-                SteerRat -= 0.08f;
-                AnimBrake += 0.08f;
-            }
-        }
-        if (Down_Steer != true && Up_Steer != true)
-        {
-            // Release steps of 0.2 are larger than the 0.08 hold steps, so the value returns
-            // faster than it builds: 0.8 reaches 0 in four steps. AnimAccel is zeroed together
-            // with SteerRat at the clamp.
-            if (SteerRat > 0)
-            {
-                SteerRat -= 0.2f;
-                AnimAccel -= 0.2f;
-
-                if (SteerRat < 0)
-                {
-                    SteerRat = 0;
-                    AnimAccel = 0;
-                }
-            }
-            else
-            {
-                SteerRat += 0.2f;
-                AnimBrake -= 0.2f;
-                if (SteerRat > 0)
-                {
-                    SteerRat = 0;
-                    AnimBrake = 0;
-                }
-            }
-        }
+        // The pedal poses follow SteerRat itself, so only one pedal is down at a time and both
+        // are up when SteerRat is 0.
+        AnimAccel = Mathf.Max(SteerRat, 0f);
+        AnimBrake = Mathf.Max(-SteerRat, 0f);
 
 
 
         //Hand Brake Animation
-        if (_HandBreakVal)
-        {
-            // While held, the ratio goes 0, 0.35, 0.7, 1.05 and then stops. On release it drops by
-            // 0.4 per step and is clamped at 0.
-            if (HandBreakRatio < 1)
-            {
-                HandBreakRatio += 0.35f;
-            }
-        }
-        else
-        {
-            HandBreakRatio -= 0.4f;
-            if (HandBreakRatio < 0)
-            {
-                HandBreakRatio = 0f;
-            }
-        }
+        // With the default steps, while held the ratio goes 0, 0.35, 0.7, 1 and then stays. On
+        // release it drops by 0.4 per step to 0, for example 1, 0.6, 0.2, 0.
+        HandBreakRatio = Ramp(HandBreakRatio, _HandBreakVal ? 1f : 0f,
+            _HandBreakVal ? HandBrakeHoldStep : HandBrakeReleaseStep);
 
 
 
         // Play with a normalized time places each clip at that point in its length, from 0 at the
-        // start to 1 at the end, so the pedal pose follows the ratio on every step.
+        // start to 1 at the end, so the pedal pose follows the ratio on every step. All three
+        // ratios stay within 0..1, so each pose stays between the first and last frame.
         Gob_Accel.GetComponent<Animator>().Play("Press", 0, AnimAccel);
         Gob_Brake.GetComponent<Animator>().Play("Brake", 0, AnimBrake);
         Gob_Hand.GetComponent<Animator>().Play("Hand", 0, HandBreakRatio);
 
     }
 
+
+    /// <summary>
+    /// Target for a flag pair: 1 when only the down flag is set, -1 when only the up flag is set
+    /// and 0 when neither is. The button handlers never set both, but if that happens the current
+    /// value is kept, as before.
+    /// </summary>
+    float HeldTarget(bool down, bool up, float current)
+    {
+        if (down && !up)
+        {
+            return 1f;
+        }
+        if (!down && up)
+        {
+            return -1f;
+        }
+        if (!down && !up)
+        {
+            return 0f;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Moves value toward target by at most step and never past it. The size of step is used, so
+    /// a negative inspector value cannot push the value away from the target.
+    /// </summary>
+    float Ramp(float value, float target, float step)
+    {
+        return Mathf.MoveTowards(value, target, Mathf.Abs(step));
+    }
 
 ////////////////////////////////////////////////Functions HandBreak ////////////////////////////////////////////////////////////
 
@@ -214,8 +148,8 @@
     }
 
     /// <summary>
-    /// Clearing both flags selects the idle branch in FixedUpdate, which returns AccelRat and
-    /// driveranim to 0.
+    /// Clearing both flags makes FixedUpdate return AccelRat and driveranim to 0 in steps of
+    /// AccelStep and DriverAnimStep.
     /// </summary>
     public void release()
     {
@@ -237,7 +171,8 @@
     }
 
     /// <summary>
-    /// Clearing both steer flags lets FixedUpdate bring SteerRat back to 0 in 0.2 steps.
+    /// Clearing both steer flags lets FixedUpdate bring SteerRat back to 0 in steps of
+    /// SteerReleaseStep (0.2 by default). AnimAccel and AnimBrake follow it down.
     /// </summary>
     public void releaseSteer()
     {
